The print dialog remembers which of its four options was chosen: no version, new version, new revision, or compare. It keeps this as four separate true/false values that nothing ties together, so two options can be remembered as chosen at once. Because the memory lasts for the whole process, such a contradiction also reaches every later opening of the dialog.

At most one option should ever be remembered. Choosing one must drop whichever was remembered before, and unchoosing an option must not disturb another. The no-version option stays the starting choice, and existing code that reads or stores the four values must keep working.

The remembered choice is held in four static booleans, one per radio button, with only `_createNoVersionRadioButtonChecked` starting as true. The four options are alternatives, yet that rule exists only in the comment above the fields and in the initial values. Any code that stores true in one of them without also storing false in the previous one leaves two options marked. The fields are static, so that state does not go away with the form: the next `PrePrintForm` in the same process starts from it.

Take the starting state and store true in `_createNewVersionRadioButtonChecked` alone. With the present fields, both that value and `_createNoVersionRadioButtonChecked` then read true, and which option takes effect depends on the order in which a reader tests them. With the new code, the same single assignment moves `_checkedOption` from `NoVersion` to `NewVersion`, so the new-version value reads true and the other three read false.

The cause is that one fact is spread over four variables, so I store it once, as a private `PrePrintOption` value. The four existing names stay, but become private static properties computed from that value. Replacing them outright with the enum would be tidier, but the rest of the form probably reads and assigns them by name, and plain reads and assignments compile the same against a property. Keeping four fields and adding a method that resets them would be smaller, but every direct assignment could still bypass it.

The setter needs care with false. The form probably stores its state by copying each radio button's checked value in turn, so false will arrive for options that are not the current one. `StoreOption` therefore reacts to false only when the option named is the one remembered. Suppose compare is chosen and the values are stored in field order as false, false, false, true. The first false takes `NoVersion` to `None`, the next two do nothing, and the last true gives `CompareVersionsRevisions`. In the reverse order the true comes first, and the three falses after it leave it alone. Both orders end where the four booleans end today.

`None` is there because today all four values can be false, for instance after storing false in the no-version value at the start. Falling back to `NoVersion` in that case would make a value read true straight after false was stored in it, which would surprise the caller. The initial value is set explicitly to `NoVersion`, so the first opening still finds the same option marked. The two remembered revisions, `_previousVersionRevision` and `_newerVersionRevision`, are a separate matter and keep their fields; choosing another option does not clear them.

Two things still have to be checked in the rest of the form. A property cannot be passed by `ref` or `out`, so no such use of the four names may exist, though for flags like these it is unlikely. The other is timing: if a checked-changed handler stores true for a default radio button while the form is still being built, that now replaces the remembered option before it is restored, where earlier both would have been true. The main form constructs `PrePrintForm` itself with its folders and report, and its call is unaffected, since no constructor or public member changes.

A test should pin down the starting state, then that storing true in each of the four values leaves exactly that one true. It should also store a full set in both orders for each option, and confirm that false for an option not remembered changes nothing while false for the remembered one leaves all four false. The state is static, so each case has to store its own starting option first rather than rely on a fresh form.

@@ -1,8 +1,9 @@
 /*
  * Keeps part of PrePrintForm's dialog state in static fields. Because the fields are static, the
  * chosen option and the two selected revisions are shared by every instance and outlive any one
- * form for the life of the process. It also declares two private row types for the form's
- * selection and compare lists.
+ * form for the life of the process. The option is kept as a single value, so no two options can be
+ * remembered at once. It also declares the private enum of those options and two private row types
+ * for the form's selection and compare lists.
  */
 using FenroNor.ElriTor;
 using FenroNor.DevExpressUtils;
@@ -29,12 +30,37 @@
     public partial class PrePrintForm  : XtraFormWithHelpButton
     {
         /// <summary>
-        /// At start the no-version option is checked and the other three options are unchecked.
+        /// The one remembered option. At start it is the no-version option.
         /// </summary>
-        private static bool _createNoVersionRadioButtonChecked = true;
-        private static bool _createNewVersionRadioButtonChecked = false;
-        private static bool _createNewRevisionRadioButtonChecked = false;
-        private static bool _compareVersionsRevisionsRadioButtonChecked = false;
+        private static PrePrintOption _checkedOption = PrePrintOption.NoVersion;
+        private static bool _createNoVersionRadioButtonChecked
+        {
+            get { return _checkedOption == PrePrintOption.NoVersion; }
+            set { StoreOption(PrePrintOption.NoVersion, value); }
+        }
+        private static bool _createNewVersionRadioButtonChecked
+        {
+            get { return _checkedOption == PrePrintOption.NewVersion; }
+            set { StoreOption(PrePrintOption.NewVersion, value); }
+        }
+        private static bool _createNewRevisionRadioButtonChecked
+        {
+            get { return _checkedOption == PrePrintOption.NewRevision; }
+            set { StoreOption(PrePrintOption.NewRevision, value); }
+        }
+        private static bool _compareVersionsRevisionsRadioButtonChecked
+        {
+            get { return _checkedOption == PrePrintOption.CompareVersionsRevisions; }
+            set { StoreOption(PrePrintOption.CompareVersionsRevisions, value); }
+        }
+        // Unchecking an option that is not the remembered one leaves the remembered one alone.
+        private static void StoreOption(PrePrintOption option, bool isChecked)
+        {
+            if (isChecked)
+                _checkedOption = option;
+            else if (_checkedOption == option)
+                _checkedOption = PrePrintOption.None;
+        }
         private static Revision _previousVersionRevision = null;
         private static Revision _newerVersionRevision = null;
         /// <summary>
@@ -46,6 +72,13 @@
             public string Guid;
             public string Name;
             public TreeListNode Node;
+        }
+        /// <summary>
+        /// The options of the dialog, of which at most one is checked.
+        /// </summary>
+        private enum PrePrintOption
+        {
+            None, NoVersion, NewVersion, NewRevision, CompareVersionsRevisions
         }
         /// <summary>
         /// One compare row: its Guid, name and active flag, its candidate revisions, a string-keyed
